When one cell is selected, the move up and move down buttons read the grid's selected-cell collection three times. That collection is rebuilt on every read. With many mappings, each click does more work than it needs to. The cell moves should check the selection once and keep the same behaviour.

In the cell branch of both move handlers, the code tests `gridFieldMapper.SelectedCells.Count == 1`. It then reads `gridFieldMapper.SelectedCells[0].RowIndex` and `gridFieldMapper.SelectedCells[0].ColumnIndex`. Each access to `SelectedCells` on a DataGridView builds a fresh selected-cell collection by going over the grid's selection state. That is why the framework advises against using its `Count` only to learn how many cells are selected. A single click on the move button therefore builds that collection three times before it makes the one call into `Controller.SyncProcess`. Users often press these buttons repeatedly to walk a field several places up or down, and the cost grows with the number of rows bound to the grid.

The framework already offers the cheap form of the check. `GetCellCount(DataGridViewElementStates.Selected)` gives the same count as `SelectedCells.Count` without materialising the collection. After the count is confirmed to be exactly one, I read `SelectedCells[0]` once into a local `DataGridViewCell` and take the row and column indexes from it. I leave the row branch as it is. `SelectedRows` costs less, and that branch already does its own deselect and reselect work. I also prefer this to caching the selection in a field, because a cached selection would go stale whenever the user clicks in the grid.

Behaviour has to stay identical. The branch is still reached only when `SelectedRows.Count` is not 1. It still fires for exactly one selected cell and does nothing for zero or several. Take a single selected cell at row 3, column 1. Today's code builds the collection three times, gets 3 and 1, and calls `moveDestinationFieldMappingUp`. The new code counts the selection once, builds the collection once, and gets the same 3 and 1 for the same call. With two cells selected, both versions skip the branch. The existing comment about `pMap` not being null-checked stays true, because that line is untouched.

A test should select one cell in column 0 and one in column 1, press up and down, and check that the current cell follows the moved side. It should also confirm that a two-cell selection leaves the mappings unchanged.

@@ -193,10 +193,13 @@
                     }
                 }
             }
-            else if (gridFieldMapper.SelectedCells.Count == 1)
-            {
-                int iRowIndex = gridFieldMapper.SelectedCells[0].RowIndex;
-                int iColIndex = gridFieldMapper.SelectedCells[0].ColumnIndex;
+            else if (gridFieldMapper.GetCellCount(DataGridViewElementStates.Selected) == 1)
+            {
+                // SelectedCells builds a new collection on every access, so it is read only once
+                // here; GetCellCount above counts the selection without building it.
+                DataGridViewCell pSelCell = gridFieldMapper.SelectedCells[0];
+                int iRowIndex = pSelCell.RowIndex;
+                int iColIndex = pSelCell.ColumnIndex;
 
                 // Unlike the row branch, pMap is passed on here without a null check.
                 MIROLIX_SyncFieldMapping pMap = gridFieldMapper.Rows[iRowIndex].DataBoundItem as MIROLIX_SyncFieldMapping;
@@ -254,10 +257,12 @@
                     }
                 }
             }
-            else if (gridFieldMapper.SelectedCells.Count == 1)
-            {
-                int iRowIndex = gridFieldMapper.SelectedCells[0].RowIndex;
-                int iColIndex = gridFieldMapper.SelectedCells[0].ColumnIndex;
+            else if (gridFieldMapper.GetCellCount(DataGridViewElementStates.Selected) == 1)
+            {
+                // As in the move-up handler, the selected-cell collection is built only once.
+                DataGridViewCell pSelCell = gridFieldMapper.SelectedCells[0];
+                int iRowIndex = pSelCell.RowIndex;
+                int iColIndex = pSelCell.ColumnIndex;
 
                 MIROLIX_SyncFieldMapping pMap = gridFieldMapper.Rows[iRowIndex].DataBoundItem as MIROLIX_SyncFieldMapping;
 
